When a safety-parameter curve cannot be plotted, or plots with odd values, the user sees only a short message box and nothing is recorded. The box does not say which group, address or data point is at fault. Points that miss their ratio, or that get no read value, pass silently. Each refused plot, each failure and each doubtful point should leave a diagnostic record naming the group and, where it applies, the addresses and values involved. It should also be recorded when the window shows an older chart. Messages, charts and results stay as they are.

GetCurve reports problems only through ShinebusHelpWin.ShowMessage and keeps nothing afterwards. Its two read checks show the same text, 请先读取!, whether the list is empty, the first value is empty, or one register somewhere in the middle came back as spaces. The user is told to read first in all these cases, even just after a read. Whoever supports the tool cannot tell the cases apart, and the address that would settle the question is at hand in the method and then dropped.

The other failures are no better. The catch shows ex.Message alone, so the exception type and stack are lost. When a group has no X point, First throws, and the box shows the runtime's general remark about an empty sequence. When a value is not numeric, double.Parse throws at the first bad one and no point is named. In both cases the text says nothing about which group was being plotted.

Some trouble does not even reach a box. If the ratio entry is found but its TempValue does not parse, the scaling block is skipped and the raw text stays in tt.Value. Take a raw value of 500 and a ratio of 100: the present lines give "5.00". With a ratio text of "abc" the same point stays "500" and goes on into the chart, a hundred times larger than its neighbours, without a word.

With the new lines both inputs give the same values as before, "5.00" and "500". The second also writes a warning that the point is left unscaled, with the ratio text 'abc', the ratio address and a description of the point holding '500'. I keep the value itself alone because changing what is drawn is a separate decision. The aim here is to make a strange curve explainable.

A zero ratio is a near relative. Both numbers parse, the floating-point division does not throw, and 500 divided by 0 is infinity, which is then formatted as text and passed on. I write a warning for that inside the scaling block, before the division. A ratio entry that is not found at all is different: a point may well have no ratio by design, so that case is recorded as information and not as a warning.

The second example concerns a point that receives no read value. The loop fills tt.Value only for addresses found among the reads, so any other point keeps whatever Value it had. Suppose a Y point still holds "-5.00" from an earlier plot and is one that takes the minus prefix. The line that writes a minus in front makes it "--5.00", double.Parse throws, and the box shows only a format complaint. Under the new lines the box is unchanged, but two warnings come first: one lists the point as having taken no read value, the other lists it among values that are not numbers, both showing '--5.00'.

To know which points are filled I collect each tt in a list during the loop and compare afterwards. Matching addresses a second time would be the other way, but it would repeat the join and could drift from it. The collected list records what really happened, and that includes a point passed over because another one was found in its place.

Null reads need their own treatment. The blank check lets null through on purpose, and model.Value.ToString() then throws a null reference inside the loop. By that time the later checks are never reached. So I look for null values in query before the loop starts and write their addresses. The exception still occurs and the user still gets the same box, but the record now holds the address just ahead of the stack.

The pairing rule has a gap worth recording too. An odd count is refused, but three X points and one Y point make four and pass. I write a warning when the X and Y counts differ or when the group has no points, and I place it before the First calls so that it precedes the exception they may throw. The refusal for an odd count also records the X and Y counts, which shows at once which side has the extra point.

The click handler has a quieter trap. When GetCurve returns early, controlCurve keeps the chart from a previous click, and the handler shows that one in the window right after the message box. I remember the control before the call and compare it afterwards. If it is the same one, a warning says that the window shows a chart from an earlier call. Whether it ought to be shown at all is a question of behaviour, so I leave the window alone.

For the output I use Trace from System.Diagnostics. The file already has a message helper, but more boxes would interrupt the user with details meant for support, and longer texts in the existing boxes would change what people see today. The program probably has some log of its own, and if so a trace listener can feed it; which listener is configured still has to be checked. Without one, the output goes to the default listener, where a debugger can pick it up.

Every entry starts with the group key held in chineseNameKey, because UC_SafetyParamMain creates one of these controls per group and several of them can have a plotting button. A small method adds that prefix to warnings, and another turns a data point into one phrase with its type, number, address and value. That keeps the entries uniform and the checks short. The exception goes out as a whole, so type and stack are kept, and it is written before the box opens, since a box can stay open for a long time.

Nothing public changes. The main panel still constructs the control with the same four arguments and calls SetButtonCurveVisible as it does now. One small internal difference is that the blank check now goes through all the read values instead of stopping at the first blank one, because the point is to name them all. The condition for refusing is the same, and so is the text. The extra passes run once per click over lists that are probably short.

A test can attach a listener that collects text and call GetCurve with prepared models. It should pin down that a blank register yields its address, that an unparsable ratio leaves "500" as it is and yields one warning, and that a null read is named before the exception entry. A clean group with numeric ratios and equal X and Y counts should yield no warning. The message boxes make such a test awkward, since ShowMessage probably blocks, so the ratio and clean cases are the easiest to start with.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -178,14 +179,18 @@
                 // yet.
                 if (this.defaultFileModelMVVMsCurveListPoint.Count == 0 || string.IsNullOrEmpty(this.defaultFileModelMVVMsCurveListPoint[0].Value))
                 {
+                    TraceCurveWarning($"not plotted, no first read value among {this.defaultFileModelMVVMsCurveListPoint.Count} entries");
                     ShinebusHelpWin.ShowMessage("请先读取!");
                     return;
                 }
 
                 // Whitespace-only values also block plotting; null values pass this check.
-                bool state = this.defaultFileModelMVVMsCurveListPoint.Any(point => point.Value is not null && point.Value.Trim() == string.Empty);
-                if (state)
-                {
+                var blankReads = this.defaultFileModelMVVMsCurveListPoint.Where(point => point.Value is not null && point.Value.Trim() == string.Empty).ToList();
+                if (blankReads.Count > 0)
+                {
+                    // The message box is the same as the one above, so the trace names the
+                    // addresses that came back blank.
+                    TraceCurveWarning($"not plotted, {blankReads.Count} of {this.defaultFileModelMVVMsCurveListPoint.Count} read values are blank at: {string.Join(", ", blankReads.Select(point => point.StartAddress))}");
                     ShinebusHelpWin.ShowMessage("请先读取!");
                     return;
                 }
@@ -195,6 +200,7 @@
                 // is changed.
                 if (tempModels.Count%2 !=0)
                 {
+                    TraceCurveWarning($"not plotted, odd number of points: {DescribeCounts(tempModels)}");
                     ShinebusHelpWin.ShowMessage("The number of data points must be even.");
                     return;
                 }
@@ -205,6 +211,16 @@
                              from model in defaultFileModelMVVMsCurveListPoint.Where(model => model.StartAddress.Trim().Equals(item.StartAddress.ToString()))
                              select model).ToList();
 
+                // A null read passes the blank check above and throws in the loop below, so its
+                // address is traced first.
+                var nullReads = query.Where(o => o.Value is null).Select(o => o.StartAddress).ToList();
+                if (nullReads.Count > 0)
+                {
+                    TraceCurveWarning($"read values are null at: {string.Join(", ", nullReads)}");
+                }
+
+                // Collects the points that take a read value in the loop.
+                var filledPoints = new List<DataPointModel>();
                 Func<string, string> unitReplace = null;
 
                 foreach (var model in query)
@@ -215,10 +231,16 @@
                     // "5.00".
                     tt.Value = model.Value.ToString();
                     var targget = defaultFileModelMVVMs.FirstOrDefault(o => o.StartAddress.Equals(tt.RatioAddr));
+                    filledPoints.Add(tt);
                     if (targget is not null)
+                    {
                         if (double.TryParse(targget.TempValue.ToString(), out double defaultZeroValue)
                             && double.TryParse(tt.Value.ToString(), out double tempValue))
                         {
+                            if (defaultZeroValue == 0)
+                            {
+                                TraceCurveWarning($"ratio at {tt.RatioAddr} is 0, the scaled value is not finite: {DescribePoint(tt)}");
+                            }
                             tt.Value = ((tempValue * 1.0) / defaultZeroValue).ToString("F2");
                             if (!string.IsNullOrEmpty(tt.Ratio))
                             {
@@ -228,6 +250,16 @@
                                 unitReplace = (unit) => { return tt.Ratio; };
                             }
                         }
+                        else
+                        {
+                            TraceCurveWarning($"left unscaled, ratio '{targget.TempValue}' at {tt.RatioAddr} or the read value is not a number: {DescribePoint(tt)}");
+                        }
+                    }
+                    else
+                    {
+                        // A point may have no ratio by design, so this is only information.
+                        Trace.TraceInformation($"Curve [{chineseNameKey}]: no ratio entry at '{tt.RatioAddr}' for {DescribePoint(tt)}");
+                    }
                 }
 
                 // Y points styled "Negative" get a leading minus, so "5.00" becomes "-5.00" before
@@ -237,12 +269,35 @@
                 foreach (var item in NegTempModels)
                 {
                     item.Value = $"-{item.Value}";
+                }
+
+                // An even count can still hide an uneven split between X and Y.
+                if (tempModels.Count == 0
+                    || tempModels.Count(point => point.Type == "X") != tempModels.Count(point => point.Type == "Y"))
+                {
+                    TraceCurveWarning($"X and Y points are missing or do not pair up: {DescribeCounts(tempModels)}");
                 }
 
                 // First throws when the group has no X or no Y point; the catch below turns that
                 // into a message.
                 var x = tempModels.Where(O => O.Type == "X").First().AxisName;
                 var y = tempModels.Where(O => O.Type == "Y").First().AxisName;
+
+                // A point that took no read value still holds what it had before this call, which
+                // can be null or left from an earlier plot.
+                var unreadPoints = tempModels.Where(point => !filledPoints.Contains(point)).ToList();
+                if (unreadPoints.Count > 0)
+                {
+                    TraceCurveWarning($"{unreadPoints.Count} points took no read value: {string.Join("; ", unreadPoints.Select(point => DescribePoint(point)))}");
+                }
+
+                // double.Parse stops at the first bad value and names no point, so all of them are
+                // traced beforehand.
+                var unparsablePoints = tempModels.Where(point => !double.TryParse(point.Value, out _)).ToList();
+                if (unparsablePoints.Count > 0)
+                {
+                    TraceCurveWarning($"{unparsablePoints.Count} values are not numbers: {string.Join("; ", unparsablePoints.Select(point => DescribePoint(point)))}");
+                }
 
                 // Points are sorted by PointNum so the curve follows point order; double.Parse
                 // throws on any value that is not numeric.
@@ -319,12 +374,34 @@
 
                 // Validation, parse and lookup failures all end here as a message box instead of
                 // reaching the click handler.
+                // The box shows only the message text; the trace keeps the type and the stack.
+                Trace.TraceError($"Curve [{chineseNameKey}]: {ex}");
                 ShinebusHelpWin.ShowMessage(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the key of this group.
+        /// </summary>
+        private void TraceCurveWarning(string message)
+        {
+            Trace.TraceWarning($"Curve [{chineseNameKey}]: {message}");
+        }
+
+        private static string DescribePoint(DataPointModel point)
+        {
+            return $"{point.Type} point {point.PointNum} at {point.StartAddress} = '{point.Value}'";
+        }
+
+        private static string DescribeCounts(List<DataPointModel> points)
+        {
+            return $"{points.Count} in total, {points.Count(o => o.Type == "X")} X and {points.Count(o => o.Type == "Y")} Y";
+        }
+
         private void button1_Click_1(object sender, EventArgs e)
         {
+            var previousCurve = controlCurve;
+
             // The shared UC_SafetyParamMain.ListParam supplies the entries that RatioAddr is
             // looked up in.
             GetCurve(UC_SafetyParamMain.ListParam);
@@ -333,6 +410,11 @@
             // chart built by an earlier call.
             if (controlCurve != null)
             {
+                if (controlCurve == previousCurve)
+                {
+                    TraceCurveWarning("no new chart was built, the window shows the one from an earlier call");
+                }
+
                 var form = new Form4()
                 {
                     Text = this.button1.Text,
